In the match scene, a ball that leaves the pitch is judged by where it is found in the first frame after it has gone over a line, not by where it went over. A fast, slanting shot that passes inside the post can be called out, one that passes outside can count as a goal, and near a corner flag a ball that crosses the touchline first is given as over the goal line. Goals, corners and throw-ins should follow the line the ball crosses first and the point where it crosses. A ball with no earlier position in play is judged as today.

BallTriggers does the physics' job for the ball: every frame it reads the position of a ball in the NORMAL state and decides which trigger collider to hand to OnTriggerEnter. It looks at one position only. If the absolute z is at or past HalfLength, it compares that same position's x and y with the goal mouth and picks either a goal area or the line behind the goal. Only when z is still short of that does it look at x against HalfWidth and pick a touchline.

The weakness is that this position is a sample taken some way past the line. The ball moves a finite distance between two frames, so by the time z reaches 56 or more it can have travelled on by a good part of a step. On a slanting or rising path x and y have moved on as well. The goal mouth is 4 to either side and 2.5 high, so a small drift near a post or the bar is enough to turn the decision round.

Take a shot at (3.4, 0.5, 55) in one frame and (4.3, 0.5, 57) in the next. Today the first position triggers nothing, and the second has x 4.3, above GoalHalfWidth, so the ball enters Out_Opponent_Right. Yet halfway through that step, at z 56, x is 3.85, which is inside the post. Judged at the crossing, the same two positions give Net_Opponent/GoalArea. The error also runs the other way: from (1, 3, 55.5) to (1, 2.2, 57.5) the ball is at height 2.8 when it reaches the goal line a quarter of the way along, so it is over the bar, but today the height of 2.2 behind the line counts as a goal.

The corner has its own version of this, because the goal line is tested first. From (37, 0.2, 55) to (39, 0.2, 57) the ball passes x 37.4 after a fifth of the step and z 56 only after half of it, so it leaves over the touchline at about z 55.4. The present order sees z 57 and answers Out_Opponent_Right. Comparing the two shares of the step gives Out_Side_Right instead.

What I need, then, is the position before the ball left, and I keep it in one nullable static next to the pitch constants. While the ball is strictly inside both limits I store its position and return. When it is on or over a limit, I work out for each pair of lines how far along the move the line is reached, take the smaller share, and interpolate the point. The mouth test, the end and the side are then all read from that point. The inside test is the exact complement of the present comparisons, so the frame in which a trigger is sent does not move.

I consider pulling the position back along the ball's velocity instead, but I would then depend on how the ball is moved, and a bounce or deflection within the frame would make the guess wrong. Two observed positions need nothing beyond the transform that is already read. Widening the mouth by a tolerance is the other cheap idea, and it only trades one kind of wrong call for the other. A straight line between two frames ignores the curve of a lob, but over a single step that is a small error next to the present one.

The stored position must never survive a break in play. At a restart the ball is presumably placed somewhere new while it is not NORMAL, and a line drawn from the old spot to the new one would mean nothing. So the early return, which already covers another scene, a missing ball and any other state, also clears it. Building the scene clears it too, since a match reloaded straight from a match may have no such frame in between.

With nothing stored, the first frame in play has no move to judge. In that case I pass the present position as both ends. A coordinate already at or over its limit counts as reached at share 0, so the crossing is the position itself and the mouth test sees the same numbers as now. When both coordinates are over, the shares are equal and the goal line has to win, as it does today, which is why the touchline is chosen only when its share is strictly smaller.

A further case is a ball that stays NORMAL for another frame after the message. I have to check whether Football's handler always changes the state at once; probably it does, but the present lines would send again on the next frame and mine do the same. To keep the second answer in step with the first, I store the crossing point as the new starting point. The next move then begins on the line, its share is zero or as good as zero, and the same trigger comes out rather than one that shifts as the ball rolls on.

The division is safe. It is reached only when the start is strictly inside the limit and the end is at or beyond it, so the two differ and the share lies between 0 and 1. A line that is not reached gets positive infinity, and since BallTriggers only asks once at least one limit is met, the smaller share is always finite. That avoids a special number that somebody could later mistake for a real share.

The trigger names stay spelled exactly as the scene builder registers them, because transform.Find looks them up by text. I put a remark at that list, so that whoever renames a trigger also finds the place that composes the name. Nothing public changes: the program's setup calls MatchScenes.Register() as before, and the handler still receives a BoxCollider through the same message. I leave the ball itself where it is, because Football may read its position when it sets up the restart.

A test should drive pairs of frames and pin the trigger each one yields: the shot inside the post, the lob that drops behind the bar, and the corner case, each with its mirror at the Player end or on the left. It should also pin that a ball first seen at (4.3, 0.5, 57) still gives Out_Opponent_Right, that a straight shot through the middle still gives the goal area, and that a spell outside NORMAL makes the earlier position irrelevant.

@@ -24,6 +24,8 @@
 
 	static void BuildMatchScene()
 	{
+		// A new match: the ball's last position in the one before says nothing about this one.
+		lastOnPitch = null;
 		Football football = EngineHost.SceneObject("Football", typeof(Football)).GetComponent<Football>();
 		EngineHost.SceneObject("Main Camera", typeof(Camera), typeof(CameraFollow)).GetComponent<CameraFollow>().target = football.gameObject;
 		PositionController player = PositionControllerOf("Player", football);
@@ -55,7 +57,8 @@
 		pitch.GetComponent<MeshFilter>().mesh = mesh;
 		EngineHost.SceneObject("FootballField/Net_Player").transform.position = new Vector3(0f, 0f, -HalfLength);
 		EngineHost.SceneObject("FootballField/Net_Opponent").transform.position = new Vector3(0f, 0f, HalfLength);
-		// The triggers the ball enters: each net's goal area, the lines behind each goal either side of it, the touchlines.
+		// The triggers the ball enters: each net's goal area, the lines behind each goal either side of it, the touchlines
+		// (TriggerCrossed puts the same names together).
 		foreach (string trigger in new[] { "Net_Player/GoalArea", "Net_Opponent/GoalArea", "Out_Player_Left", "Out_Player_Right", "Out_Opponent_Left", "Out_Opponent_Right", "Out_Side_Left", "Out_Side_Right" })
 		{
 			EngineHost.SceneObject("FootballField/" + trigger, typeof(BoxCollider));
@@ -87,31 +90,67 @@
 	/// <summary>
 	/// The physics' part for the ball (the engine stand-in sends no trigger messages): a ball in play that reaches a
 	/// goal line enters that net's goal area inside the goal mouth, else the line behind the goal on its side; past
-	/// a touchline it enters that side's line (Football.OnTriggerEnter).
+	/// a touchline it enters that side's line (Football.OnTriggerEnter). A fast ball is found well past the line, so
+	/// it is judged where its way from the last frame's position crosses the first line, not where it is found.
 	/// </summary>
 	static void BallTriggers()
 	{
 		Football ball = Application.loadedLevelName == "MatchScene" ? UnityEngine.Object.FindObjectOfType<Football>() : null;
 		if (ball == null || ball.currentState != Football.StateID.NORMAL)
 		{
+			// Out of play the ball is put elsewhere: its next move does not start from here.
+			lastOnPitch = null;
 			return;
 		}
 		Vector3 p = ball.transform.position;
-		string side = p.x > 0f ? "Right" : "Left";
-		string trigger = null;
-		if (Mathf.Abs(p.z) >= HalfLength)
-		{
-			string end = p.z < 0f ? "Player" : "Opponent";
-			trigger = Mathf.Abs(p.x) <= GoalHalfWidth && p.y <= GoalHeight ? "Net_" + end + "/GoalArea" : "Out_" + end + "_" + side;
-		}
-		else if (Mathf.Abs(p.x) >= HalfWidth)
-		{
-			trigger = "Out_Side_" + side;
-		}
-		if (trigger != null)
-		{
-			ball.SendMessage("OnTriggerEnter", GameObject.Find("FootballField").transform.Find(trigger).GetComponent<BoxCollider>());
-		}
+		if (Mathf.Abs(p.z) < HalfLength && Mathf.Abs(p.x) < HalfWidth)
+		{
+			lastOnPitch = p;
+			return;
+		}
+		// Without an earlier position the ball is judged where it is.
+		Vector3 crossing;
+		string trigger = TriggerCrossed(lastOnPitch ?? p, p, out crossing);
+		// Still in play a frame later, it is judged at the same point again.
+		lastOnPitch = crossing;
+		ball.SendMessage("OnTriggerEnter", GameObject.Find("FootballField").transform.Find(trigger).GetComponent<BoxCollider>());
+	}
+
+	/// <summary>
+	/// The trigger (its path under FootballField) of the line that a move ending on or past a line crosses first, and
+	/// the point where it crosses it. A move that reaches both lines at once counts as over the goal line.
+	/// </summary>
+	static string TriggerCrossed(Vector3 from, Vector3 to, out Vector3 crossing)
+	{
+		float goalLine = ShareToLine(from.z, to.z, HalfLength);
+		float touchline = ShareToLine(from.x, to.x, HalfWidth);
+		crossing = from + (to - from) * (touchline < goalLine ? touchline : goalLine);
+		string side = crossing.x > 0f ? "Right" : "Left";
+		if (touchline < goalLine)
+		{
+			return "Out_Side_" + side;
+		}
+		string end = crossing.z < 0f ? "Player" : "Opponent";
+		bool inMouth = Mathf.Abs(crossing.x) <= GoalHalfWidth && crossing.y <= GoalHeight;
+		return inMouth ? "Net_" + end + "/GoalArea" : "Out_" + end + "_" + side;
+	}
+
+	/// <summary>
+	/// The share of a move (0 to 1) after which one coordinate reaches the line at limit or -limit: 0 if it starts
+	/// there or beyond, infinity if it ends short of it.
+	/// </summary>
+	static float ShareToLine(float from, float to, float limit)
+	{
+		if (Mathf.Abs(to) < limit)
+		{
+			return float.PositiveInfinity;
+		}
+		if (Mathf.Abs(from) >= limit)
+		{
+			return 0f;
+		}
+		float line = to < 0f ? -limit : limit;
+		return (line - from) / (to - from);
 	}
 
 	static readonly Vector3[] Spots = { new Vector3(0f, 0f, -42f), new Vector3(-12f, 0f, -5f), new Vector3(12f, 0f, -5f), new Vector3(0f, 0f, -15f), new Vector3(0f, 0f, -25f) };
@@ -121,6 +160,9 @@
 	const float HalfLength = 56f;
 	const float GoalHalfWidth = 4f;
 	const float GoalHeight = 2.5f;
+
+	// Where the ball in play was last seen inside the lines, or crossed one; null when it has no such position yet.
+	static Vector3? lastOnPitch;
 
 	static PositionController PositionControllerOf(string side, Football football)
 	{
